Reading the yt-dlp version can hang and can remember bad results. The 15-second limit on the version query does not take effect, because the code waits for the tool's output to end before the limit starts. A binary that hangs therefore blocks the caller indefinitely. Empty output from a failed run is also cached and shown from then on. Failed or timed-out queries should instead return the usual fallback text and be retried on the next call.

GetBinaryVersion starts the binary with standard output redirected. It calls process.StandardOutput.ReadToEnd() and only then process.WaitForExit(15000). ReadToEnd returns only when the pipe closes, which normally happens when the process exits. If the binary stalls, the call blocks on the read and never reaches the wait, so the 15-second cap does nothing. The return value of WaitForExit and the exit code are both ignored. Whatever was read is stored in cachedVersion and returned. The method's own comment says only successful output is cached, but the code does not enforce that.

Caching matters because of the null check at the top. An empty string is not null, so it sticks for the rest of the session and the binary is never asked again. Take a broken binary that prints nothing and exits with code 1. Today cachedVersion becomes "" and every later call returns "". The web bridge calls GetBinaryVersion directly, so it would show an empty version and, if the binary hangs, block in that call. A healthy binary that prints "2024.01.01" plus a newline and exits with 0 gives "2024.01.01" today, and should still give it and cache it afterwards.

The fix is to start the read with ReadToEndAsync and wait on that task with the same 15000 ms bound. After the read, a bounded WaitForExit confirms the process has finished, which ExitCode requires. If either wait runs out, the process is killed together with its children, since a bundled launcher may have spawned one. The method then returns the usual fallback from StringTable.GetText30() and caches nothing. The output is accepted and cached only if the exit code is 0 and the trimmed output is not empty. I considered switching to the OutputDataReceived event API, but the async read task keeps the code nearly as short as it is now. A faulted read or a failed Kill is already covered by the surrounding catch or the local try. The comment on cachedVersion changes to say it holds the first successful version text.

Edge cases: a process that exits normally but keeps the pipe open through a child still gets the read wait as its cap. The worst case is then about two 15-second waits rather than an endless block. A timeout now leaves cachedVersion null, so the next call tries again. That matches what the comment already promises for failures. Callers see one difference: a failed query now returns the fallback text instead of an empty or partial string.

A test should pin three cases. A stub binary that prints a version and exits with 0 should return that text, and a second call should return it again from cache. A stub that exits non-zero with no output should return StringTable.GetText30() and leave the cache empty. A stub that sleeps past the limit should come back after about 15 seconds with the fallback text and leave no process running.

@@ -40,8 +40,8 @@
     private static double downloadPercent;
     private static string statusMessage = StringTable.GetText30();
     /// <summary>
-    /// Holds the first version text read from the binary; null means not yet read, or reset by a
-    /// new install.
+    /// Holds the first version text successfully read from the binary (exit code 0, non-empty
+    /// output); null means not yet read, a failed or timed-out query, or reset by a new install.
     /// </summary>
     private static string? cachedVersion;
 
@@ -118,9 +118,17 @@
             };
             using var process = Process.Start(info);
             if (process == null) return StringTable.GetText30();
-            // Output is read to the end before waiting, and the wait is capped at 15 seconds.
-            var output = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit(15000);
+            // Output is read on a background task so the 15-second cap applies even when the
+            // binary never closes its output; a process still running then is killed and nothing
+            // is cached.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!outputTask.Wait(15000) || !process.WaitForExit(15000))
+            {
+                try { process.Kill(true); } catch { }
+                return StringTable.GetText30();
+            }
+            var output = outputTask.Result.Trim();
+            if (process.ExitCode != 0 || output.Length == 0) return StringTable.GetText30();
             cachedVersion = output;
             return output;
         }
